The two EditarCedenteExterno actions each carry their own copy of the lookup and the redirect to Unauthorized, and the POST also has two separate exits that return the same view. Anyone adjusting that rule has to keep the copies aligned by hand. State the rule once and give the save a single path back to the view, with every response staying as it is today.

Both EditarCedenteExterno actions open with the same lines: call ConsultaCedenteDoUsuario with the guid, compare the result with null, and redirect to Unauthorized on Error when there is nothing to show. Only after that do they differ, the GET returning the view and the POST binding the form. The POST then has a negated TryUpdateModel check that returns View(cedente) early, and another return View(cedente) after the catch block. So one decision is written twice across the actions, and one outcome is written twice inside the POST.

I want the lookup and redirect in one private method, ComCedenteDoUsuario, which receives the guid and what to do with the cedente once it is found. An alternative is to leave the null check in each action and share only the redirect, but that keeps the part that matters duplicated, since each action would still have to remember the test. An action filter would also work, but it would have to hand the loaded model back to the action through some side channel, which is too much machinery for two actions. A Func from CedenteModel to ActionResult keeps the model typed and the flow readable in one place.

With the lookup out of the way, the POST reduces to a condition and a return: if TryUpdateModel succeeds, save, and in any case show the view. The try block becomes the body of SalvaCedente. It can return nothing, because a failure is already turned into a model error by AddModelError and the view is returned afterwards either way. The condition loses its negation, so I have to be careful that the save still happens only on a successful bind.

Take a guid for which ConsultaCedenteDoUsuario returns null. Today both actions redirect to Unauthorized; afterwards ComCedenteDoUsuario returns that same redirect and never invokes the delegate, so no binding or saving is attempted. Now take a POST with a valid guid and a DataConstituicao of "abc", assuming that property is a date. TryUpdateModel returns false, and today the early return shows the cedente without saving; with the new condition SalvaCedente is skipped and the same View(cedente) is reached. If the save throws, the message still goes through AddModelError and the view follows. An exception raised by the lookup itself is still not caught by these actions, because the call stays outside the try.

The action signatures and the HttpPost attribute stay put, so routes and form posts are unaffected, and both new methods are private, so MVC does not expose them as actions. The lambdas still call View without a view name, so the view is resolved from the current action as before. Tests should pin the redirect for GET and POST when no cedente comes back, the absence of a save when binding fails, and the view with the same model after both a good save and a failing one.

@@ -22,23 +22,24 @@
         [HttpGet]
         public ActionResult EditarCedenteExterno(Guid guid)
         {
-            var cedente = ConsultaCedenteDoUsuario(guid);
-            if (cedente == null)
-                return RedirectToAction("Unauthorized", "Error");
-
-            return View(cedente);
+            return ComCedenteDoUsuario(guid, cedente => View(cedente));
         }
 
         [HttpPost]
         public ActionResult EditarCedenteExterno(Guid guid, FormCollection form)
         {
-            var cedente = ConsultaCedenteDoUsuario(guid);
-            if (cedente == null)
-                return RedirectToAction("Unauthorized", "Error");
+            return ComCedenteDoUsuario(guid, cedente =>
+            {
+                if (TryUpdateModel(cedente, CamposCedente))
+                    SalvaCedente(cedente);
 
-            if (!TryUpdateModel(cedente, CamposCedente))
                 return View(cedente);
+            });
+        }
 
+        // Grava a ficha; uma falha vira erro do modelo em vez de exceção.
+        private void SalvaCedente(CedenteModel cedente)
+        {
             try
             {
                 using (var cedenteNegocio = new CedenteNegocio())
@@ -52,8 +53,16 @@
             {
                 AddModelError("", ex.Message);
             }
+        }
 
-            return View(cedente);
+        // Executa a ação com o cedente do usuário logado; sem ele, redireciona para Unauthorized.
+        private ActionResult ComCedenteDoUsuario(Guid guid, Func<CedenteModel, ActionResult> acao)
+        {
+            var cedente = ConsultaCedenteDoUsuario(guid);
+            if (cedente == null)
+                return RedirectToAction("Unauthorized", "Error");
+
+            return acao(cedente);
         }
 
         // O cedente do usuário logado é o do seu e-mail, como em HomeController.
